The transfer test only covers one archive size: 130 entries, which split as 64, 64 and 2. Nothing checks a run whose size is an exact multiple of 64, a single-chunk run, or whether entries arrive once each and in the order they were appended. The receipt check claims that changing any one of five fields is refused, but only two are ever changed. The store test also counts timeline lines without looking at them. I want transfer chunking, entry order and receipt matching covered across sizes and for every field.

Today the transfer coverage is one fact. It archives 130 entries, drains the store and builds a `RunArchiveTransfer` over a fake transport that parses each message and completes it at once. It collects messages until a `run_archive_end` arrives and checks three things: the chunk sizes are 64, 64 and 2, the end message reports 130 entries and 3 chunks, and a receipt matching every field acknowledges the transfer. That is a fair test of one path, but it leaves the most likely chunking mistakes untested.

The first gap is boundaries. With 130 entries the last chunk is partial. The classic off-by-one bugs only show when the count lands on a boundary. With 128 entries a correct splitter sends two chunks of 64 and reports a chunk_count of 2. A loop that starts a new chunk after every full one sends 64, 64 and then an empty chunk, and reports 3. With 64 entries the same mistake gives 64 followed by 0. With 65 entries a splitter whose boundary condition is off by one could fold the extra entry into the first chunk. None of these cases appear in the file, so any of those bugs would pass.

The second gap is content. The test counts the entries in each chunk but never reads them. A transfer that sent the first 64 lines twice, reordered chunks, or skipped an entry while padding another would still give 64, 64, 2. The journal exists to be replayed, so order and completeness are what matter most. Each appended entry carries a `sequence` field from `Entry(i)`, and `Archive` appends them as 0 through entries-1. So the receiver's view is easy to check: flatten the `entries` arrays of every chunk in message order, read `sequence` from each, and compare with `Enumerable.Range(0, entries)`. For 130 entries that is 0 through 129, with 0–63 in the first chunk, 64–127 in the second, and 128 and 129 in the third.

The third gap is the receipt. The comment says an acknowledgement must match the run id, the value passed to Capture, the transfer id, the entry count and the chunk count, and that changing any one is refused. The assertions only vary the second argument (2 instead of 1) and the entry count (129 instead of 130). A transfer that ignored the run id, the transfer id or the chunk count would still pass, and the comment would overstate what is checked. Entry count and chunk count should also be checked one above as well as one below, since an implementation comparing with `>=` or `<=` would fail only one side.

I considered just adding more assertions to the existing fact. That would leave the size question answered for 130 entries only. A theory fits better. xUnit is already imported, and `InlineData` can carry an `int[]` of expected chunk sizes next to the entry count. That lets one body cover 130, 128, 65, 64 and 1 entries. The expected chunk count is the array's length, so the end message check follows from the same data. I leave out an empty run. The lines here do not say whether a zero-entry capture produces a record, or whether its transfer sends any chunk, and I do not want to pin down behaviour I am guessing at.

The receipt checks go in a separate fact. They do not depend on size, and running eight refusals five times adds nothing. Keeping them apart also means a failure names the right thing: chunking or receipt matching. That fact reuses the 130-entry archive, so its values match the current ones: run id, 1, transfer id, 130, 3. It then refuses a fresh GUID as run id, 2 as the capture value, a fresh GUID and also null as transfer id, 129 and 131 as entry count, and 2 and 4 as chunk count. It then asserts `Acknowledged` is still false, that the exact receipt returns true, and that `Acknowledged` is then true. Both original refusals are still there, so no check gets looser. The comment listing the five fields now describes what the assertions do.

Both tests need the same setup: build the transfer over the accepting fake transport, check that nothing acknowledges before `Start`, start it, and wait up to 5000 ms per message until `run_archive_end`. I move that into a private helper beside `Archive`. It returns the transfer and hands the collected messages back through an out parameter. The helper keeps the pre-Start refusal with null, 0 and 0, so every size in the theory also checks that nothing is acknowledged early. The transport lambda stays as it is: parse, call `done(true)`, return true. The third constructor argument stays the no-op callback. I don't assume what it reports.

The theory filters chunks by `type == run_archive_chunk`, as today. Any other message type the transfer might send before the chunks therefore does not affect the sizes. The end message is still taken as the last collected message. The loop only stops when that message's type is `run_archive_end`, so this is sound. `Assert.Equal(entries, (long)end["entry_count"])` infers `long`, because the int widens. The chunk count is compared as an int, like the current test.

After checking sizes and content, each theory case also sends the exact receipt, using the entry count and `chunkSizes.Length`, and asserts the transfer is acknowledged. That ties the reported counts to what the receiver accepts at each size. For 128 entries the accepted receipt is 128 with 2. For 64 it is 64 with 1. If the transfer counted an empty trailing chunk, the end message would say 3 or 2. The sizes assertion would catch that first, and the receipt would not match the expected count anyway.

On the store side, `CaptureCommitsTheManifestAndLaterCheckpointsLeaveIt` asserts the timeline has three lines and nothing more. It keeps that count and also parses each line and checks the `sequence` values are 0, 1 and 2 in that order. The recovery test already treats timeline lines as standalone JSON, since it appends a torn `{"partial":` to act as an incomplete line. So reading `sequence` from each complete line is consistent with what the file already assumes. This pins down the other half of the ordering guarantee: the store writes entries in append order, and the transfer reads them back in that order.

The store tests need no new helpers or imports. `JObject`, `Enumerable` and `BlockingCollection` are already in use, and the xUnit attributes come from the `Xunit` namespace already imported. Timing stays the same. The theory drains the store before starting each transfer, like the current fact, so the transfer reads a finished timeline. Each message wait still fails the test after 5000 ms rather than hanging.

For naming, the theory becomes `ATransferSendsEntriesInOrderInChunksOfAtMost64`, which says what it now checks. The receipt fact is `OnlyAReceiptMatchingEveryFieldAcknowledgesATransfer`. No production code or callers change. This is test-only, and no stored format or message field is touched: the tests read the same `type`, `entries`, `entry_count`, `chunk_count` and `transfer_id` keys as before.

One case to watch is the single-entry theory row. `Archive` with one entry gives a record with one line. The expected chunks are just [1], the sequences [0], and the end message reports 1 and 1. That is the smallest run a capture certainly produces, and it guards against a splitter that only emits a chunk once 64 entries have built up.

@@ -51,6 +51,26 @@
             return ticket.Record;
         }
 
+        /// <summary>
+        /// Starts a transfer over a fake transport that completes each send at once and reports it
+        /// accepted, and collects its messages up to and including run_archive_end.
+        /// </summary>
+        private static RunArchiveTransfer StartTransfer(RunArchiveRecord record, out List<JObject> messages)
+        {
+            var sent = new BlockingCollection<JObject>();
+            var transfer = new RunArchiveTransfer(record, (json, done) => { sent.Add(JObject.Parse(json)); done(true); return true; }, _ => { });
+            // Nothing can be acknowledged before Start.
+            Assert.False(transfer.Acknowledge(record.RunId, 1, null, 0, 0));
+            transfer.Start();
+            messages = new List<JObject>();
+            while (messages.LastOrDefault()?["type"]?.ToString() != "run_archive_end")
+            {
+                Assert.True(sent.TryTake(out var m, 5000));
+                messages.Add(m);
+            }
+            return transfer;
+        }
+
         [Fact]
         public void OnlyGuidRunIdsAreArchived()
         {
@@ -74,7 +94,10 @@
             var record = Archive(store, id, 3);
             Assert.Equal(3, record.EntryCount);
             // One line per appended entry.
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(_dir, id + ".jsonl")).Length);
+            var lines = File.ReadAllLines(Path.Combine(_dir, id + ".jsonl"));
+            Assert.Equal(3, lines.Length);
+            // Lines keep the order the entries were appended in.
+            Assert.Equal(new[] { 0, 1, 2 }, lines.Select(l => (int)JObject.Parse(l)["sequence"]));
             Assert.Same(record, store.Find(null));
             // A checkpoint after capture must not replace the committed manifest, whose reason
             // stays game_over.
@@ -157,35 +180,50 @@
             Assert.Single(_warnings, w => w.StartsWith("Cannot recover archive"));
         }
 
-        [Fact]
-        public void ATransferSendsChunksOf64AndOnlyAnExactReceiptAcknowledgesIt()
+        [Theory]
+        [InlineData(130, new[] { 64, 64, 2 })]
+        [InlineData(128, new[] { 64, 64 })]
+        [InlineData(65, new[] { 64, 1 })]
+        [InlineData(64, new[] { 64 })]
+        [InlineData(1, new[] { 1 })]
+        public void ATransferSendsEntriesInOrderInChunksOfAtMost64(int entries, int[] chunkSizes)
+        {
+            var store = Store();
+            var record = Archive(store, Guid.NewGuid().ToString("N"), entries);
+            Drain(store);
+            var transfer = StartTransfer(record, out var messages);
+            var chunks = messages.Where(m => (string)m["type"] == "run_archive_chunk").ToList();
+            // Full chunks of 64 come first, with any remainder last and no empty trailing chunk.
+            Assert.Equal(chunkSizes, chunks.Select(m => m["entries"].Count()));
+            // Every entry arrives exactly once and in the order it was appended.
+            Assert.Equal(Enumerable.Range(0, entries), chunks.SelectMany(m => m["entries"]).Select(e => (int)e["sequence"]));
+            var end = messages.Last();
+            Assert.Equal(entries, (long)end["entry_count"]);
+            Assert.Equal(chunkSizes.Length, (int)end["chunk_count"]);
+            Assert.False(transfer.Acknowledged);
+            Assert.True(transfer.Acknowledge(record.RunId, 1, (string)end["transfer_id"], entries, chunkSizes.Length));
+            Assert.True(transfer.Acknowledged);
+        }
+
+        [Fact]
+        public void OnlyAReceiptMatchingEveryFieldAcknowledgesATransfer()
         {
             var store = Store();
             var record = Archive(store, Guid.NewGuid().ToString("N"), 130);
             Drain(store);
-            var sent = new BlockingCollection<JObject>();
-            // The fake transport completes each send at once and reports it accepted.
-            var transfer = new RunArchiveTransfer(record, (json, done) => { sent.Add(JObject.Parse(json)); done(true); return true; }, _ => { });
-            // Nothing can be acknowledged before Start.
-            Assert.False(transfer.Acknowledge(record.RunId, 1, null, 0, 0));
-            transfer.Start();
-            var messages = new List<JObject>();
-            while (messages.LastOrDefault()?["type"]?.ToString() != "run_archive_end")
-            {
-                Assert.True(sent.TryTake(out var m, 5000));
-                messages.Add(m);
-            }
-            // 130 entries go out as 64 + 64 + 2 across three chunks.
-            Assert.Equal(new[] { 64, 64, 2 }, messages.Where(m => (string)m["type"] == "run_archive_chunk").Select(m => m["entries"].Count()));
-            var end = messages.Last();
-            Assert.Equal(130, (long)end["entry_count"]);
-            Assert.Equal(3, (int)end["chunk_count"]);
-            var transferId = (string)end["transfer_id"];
+            var transfer = StartTransfer(record, out var messages);
+            var transferId = (string)messages.Last()["transfer_id"];
             // An acknowledgement must match the run id, the value Archive passed to Capture, the
-            // transfer id, the entry count and the chunk count; changing any one of them is
-            // refused.
+            // transfer id, the entry count and the chunk count; changing any one of them, up or
+            // down, is refused.
+            Assert.False(transfer.Acknowledge(Guid.NewGuid().ToString("N"), 1, transferId, 130, 3));
             Assert.False(transfer.Acknowledge(record.RunId, 2, transferId, 130, 3));
+            Assert.False(transfer.Acknowledge(record.RunId, 1, Guid.NewGuid().ToString("N"), 130, 3));
+            Assert.False(transfer.Acknowledge(record.RunId, 1, null, 130, 3));
             Assert.False(transfer.Acknowledge(record.RunId, 1, transferId, 129, 3));
+            Assert.False(transfer.Acknowledge(record.RunId, 1, transferId, 131, 3));
+            Assert.False(transfer.Acknowledge(record.RunId, 1, transferId, 130, 2));
+            Assert.False(transfer.Acknowledge(record.RunId, 1, transferId, 130, 4));
             Assert.False(transfer.Acknowledged);
             Assert.True(transfer.Acknowledge(record.RunId, 1, transferId, 130, 3));
             Assert.True(transfer.Acknowledged);
